After a worker's code is found, the login screen hides itself before the worker's screen is even built. If building or opening that screen fails, the error message appears but the login screen never comes back. The application keeps running with no visible window, and nobody at the terminal can log in again or end it. The login screen must always return after a worker's session, including one that fails, so the next worker can log in. Each session screen should also be released once it closes rather than left behind.

Today, once the lookup in `login()` finds a row, the method builds a `UserObject` and then does four things in a row: `Hide()`, `new FormSoupiska(user).ShowDialog()`, clearing `textBoxLogin.Text`, and `Show()` followed by focusing the box. The outer `try`/`catch (Exception ex)` shows any error in a message box. The file's header comment promises that the form stays open after an error. That promise holds for the empty-code check and for the lookup, because nothing has been hidden at that point. It does not hold for anything after `Hide()`.

If constructing `FormSoupiska` throws, the form is already hidden. That is plausible, since a screen built for one worker probably loads that worker's data. The same happens if `ShowDialog` throws while the dialog is being opened. Control then jumps straight to the catch, so the clearing, `Show()` and `Focus()` never run. The message box appears with no visible owner. After it is dismissed, the application's main form is still hidden, because the program starts this form through `Application.Run`. The process stays alive with nothing on screen. Escape and the end button are unreachable, since they belong to a hidden form.

Take a concrete case. A worker types "123", the lookup returns one row, and the `FormSoupiska` constructor throws a timeout. Under the present lines, `Hide()` has already run, the timeout text is shown, and the terminal is left with no window at all, while "123" still sits in a box nobody can see. Under the new lines, the session screen is built before `Hide()`. The exception therefore leaves the login form exactly as it was: visible, with "123" still typed. The catch shows the message over it, and the worker can simply press Enter to try again. That matches how a failed lookup already behaves.

A second case is a worker who logs in normally and later closes `FormSoupiska`. `ShowDialog` returns, the box is emptied, and the form is shown and focused. This is the same sequence as today, because the restoring code stays exactly as it is and only moves into a `finally`. If `ShowDialog` itself throws instead, the `finally` still empties the box, shows the form and focuses the code. The exception then continues to the outer catch. A `finally` nested inside a `try` runs before the outer handler sees the exception, so the message box now appears on top of a visible login screen rather than on nothing.

I considered simply adding `Show()` to the catch block. That would put screen restoration into a handler that also serves the empty-code path and the lookup path, where the form was never hidden. It would also leave the text-clearing and focus logic in two places. Wrapping only the part that hides the form keeps hiding and restoring next to each other, and it leaves the catch purely for reporting. Building the dialog before hiding follows the same idea: the form should be hidden only for the stretch during which another screen can actually be on display.

The other weakness is that `new FormSoupiska(user).ShowDialog()` never disposes the dialog. A form shown with `ShowDialog` is not disposed when it closes, unlike one shown modelessly. Every login on a terminal left running for a whole shift therefore keeps a closed form, its controls and their handles alive until the garbage collector finalises them. A `using` block around the dialog releases it as soon as the session ends, whether the session ends normally or by an exception. `Dispose` is safe to call twice, so it does no harm even if the session form probably disposes parts of itself on close.

The nesting order matters. The `using` has to enclose the `try`/`finally`, and `Hide()` has to sit inside the `try`. That way a failure anywhere after hiding still restores the form. The `finally` runs before the dialog is disposed, so the login screen is already visible while the session form is being torn down. Anything thrown during disposal would also reach the catch with the form visible.

Behaviour a caller can observe does not change on the normal paths. An empty code still gives "Musíte zadat kód pracovníka!". A code that is not found still gives "Pracovník nenalezen!" with the text selected. A successful session still returns to an empty box with focus. The start-up tests only open the form, check that `textBoxLogin` is empty, and press `buttonEnd`. None of that touches the session path, so they keep passing unchanged. No new names are introduced beyond a local variable.

Three comments have to follow the code. The header currently says the form comes back when the dialog closes. It should also say that the form comes back if showing the dialog fails, and that the dialog is released. The comment below `Hide()`, which explains that `ShowDialog` blocks, has to describe the new order and the `finally`. The catch deserves a line noting that session errors now arrive there with the form already visible.

A test should pin down both failure shapes. If the session screen's constructor throws, the login form must still be visible and keep the typed code. If the session screen throws during showing, the login form must be visible again, with an empty box, by the time the error message appears. A normal round trip should still end with an empty, focused box.

@@ -1,9 +1,10 @@
 /*
  * Asks a worker for a code and looks it up among the items of the 'Prac' list. On a match it hides
- * itself and opens FormSoupiska for that worker as a modal dialog. When that dialog closes, this
- * form comes back ready for the next code. Enter and the login button both go through login(), and
- * Escape and the end button close the form. Errors are shown in a message box and the form stays
- * open.
+ * itself and opens FormSoupiska for that worker as a modal dialog. When that dialog closes, or if
+ * showing it fails, this form comes back ready for the next code and the dialog is disposed. If the
+ * dialog cannot even be built, this form is never hidden. Enter and the login button both go
+ * through login(), and Escape and the end button close the form. Errors are shown in a message box
+ * and the form stays open and visible.
  */
 #region
 
@@ -105,17 +106,31 @@
                 // throws and the catch below reports it.
                 UserObject user = new UserObject(dt.Rows[0]["IDS"].ToString(), (int)dt.Rows[0]["ID"], dt.Rows[0]["Popis"].ToString());
 
-                // The login screen comes back empty for the next worker once he logs out.
-                Hide();
-                // ShowDialog blocks until FormSoupiska closes, so the clearing and re-showing
-                // below run only after that.
-                new FormSoupiska(user).ShowDialog();
-                textBoxLogin.Text = string.Empty;
-                Show();
-                textBoxLogin.Focus();
+                // The session screen is built before this form hides, so a failure while building
+                // it leaves the login screen in place with the code still typed. The dialog is
+                // disposed once it closes, as ShowDialog does not do that itself.
+                using (FormSoupiska formSoupiska = new FormSoupiska(user))
+                {
+                    // ShowDialog blocks until FormSoupiska closes. Whether it closes normally or
+                    // throws, the login screen comes back empty for the next worker; an error
+                    // then reaches the catch below with this form already visible again.
+                    try
+                    {
+                        Hide();
+                        formSoupiska.ShowDialog();
+                    }
+                    finally
+                    {
+                        textBoxLogin.Text = string.Empty;
+                        Show();
+                        textBoxLogin.Focus();
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // Errors from the lookup and from the worker's session both end here, and in
+                // either case the form is visible by now.
                 MessageBox.Show(ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
         }
